The bomb shows a countdown, but running out of time has no consequence: the clock passes zero, goes negative and the puzzles carry on. A scene should be able to choose, per bomb, that the bomb goes off when the clock reaches zero, and to set how long the clock runs. The clock should then stop at zero, a bomb whose last puzzle is already solved must not explode, and once such a bomb has gone off, from any cause, its sequence must stay ended until shown again. Bombs that do not choose this behave as today.

The countdown is decoration today. While the bomb is active, Update subtracts Time.deltaTime from cur_time, passes the result on through update_time and forwards MakeUpdate to the current puzzle. Nothing compares cur_time with zero, so the number simply crosses it. The player loses nothing by being slow, which defeats the purpose of putting a clock on a bomb.

The consequence itself already exists. boom activates boom_obj and calls Death on the main character, and both the wires puzzle and the square puzzle call it. What is missing is a link from the clock to that method. I want a timeout to end in exactly the same explosion as a wrong move, so the clock should call boom and not grow its own way of killing the hero.

I make this a choice on each bomb, off by default. A scene may have been tuned around a clock that only creates mood, and turning it lethal everywhere would change those scenes without anyone asking. A public field, boom_on_timeout, fits how this class already exposes things such as lights. The length has to be adjustable too, because a limit that kills needs tuning: start_time is private and fixed at 8 * 60, so I make it public and keep 480 seconds as its initial value.

The check belongs in Update, right after the time is shown. With the option on I hold cur_time at zero before calling update_time, so the display ends on zero and not on a small negative number left over from the last frame. Then is_timeout decides, and if it says yes, boom runs and Update returns. MakeUpdate is not reached in that frame, so a move that would have landed in the very frame the clock expires comes too late. That is a deliberate tie-break, and the simplest one to explain.

Take start_time at 3 and frames of one second. Under the present lines the third frame brings cur_time to 0, the fourth to -1, and both values go to the timer while the puzzle keeps receiving MakeUpdate. With the option on, the third frame shows 0, is_timeout is true because cur_time <= 0, and the bomb goes off. With the option off, the values stay 0 and then -1, as they are now.

There is one moment when an expired clock must not kill. Solving the last puzzle moves cur_type to none, but active stays set until hide, so the clock still runs while the casing closes. If 0.2 seconds remain and the next frame takes 0.5, cur_time falls to -0.3 and is held at 0. A bare comparison would then blow up a player who has already won. is_timeout therefore also requires that cur_type is not none, and the sequence goes on to its normal finish.

The explosion must also stop the rest of the machinery. Calling boom does not clear active, so without more care the next frame would find the clock at zero again and call Death a second time, and so on every frame. I keep an exploded flag that boom sets, and is_over combines it with the option. Update returns early when is_over is true, which also freezes the clock when the explosion came from a puzzle and time was still left. I prefer this to clearing active inside boom, because onCarcasOpen sets active from an animation and could revive the countdown after the explosion.

The pause between puzzles needs its own guard. The reopening is queued with a delay of 0.5 seconds, and the active check that precedes it runs when the pause begins, not when it ends. Suppose a puzzle is solved and only 0.3 seconds remain once the pause starts. The clock expires inside the pause, and the queued callback would still activate the next puzzle and open the casing over an exploded bomb. Checking is_over inside the callback closes that gap, because it looks at the state at the moment it matters.

Two entry points remain open to the puzzles. A puzzle may react to input outside MakeUpdate, which I would have to check in each of them, so a late move could still reach completed or boom. I let both return at once when is_over is true. After an explosion the casing then does not close as if something had been solved, and Death is not called twice by the same bomb. I do not call Deactivate on the puzzle at that point, since these guards already make its late calls harmless and its appearance can stay as the explosion finds it.

The flag is cleared in show, next to the line that refills the clock from start_time. A bomb that is shown again therefore starts with a full countdown and can go off again. Nothing there hides boom_obj, which is also true today, and I leave that question alone.

With the option off, is_over is always false. Every new guard then falls through, the clamp is skipped and is_timeout returns false. The flag is still written by boom, but it has no effect. Repeated calls to boom therefore do what they do now, and so does completed after an explosion, which matters for the existing tests and for scenes that never touch the new setting.

Tests should pin both settings. With the option off, running past zero leaves boom_obj inactive and the hero alive. With it on, reaching zero activates boom_obj and kills the hero once, even over further frames. I would add a case where the clock expires after the third puzzle is completed and nobody dies, one where it expires during the half-second pause and the casing stays closed, and one where show is called again after an explosion and the countdown can kill once more.

@@ -4,7 +4,9 @@
  * onShow opens the casing and activates the current puzzle, and onCarcasOpen starts the ticking.
  * completed advances cur_type and closes the casing; onCarcasHide then either finishes (when the
  * type is none) or, after 0.5 s, activates the next puzzle and reopens the casing. Update counts
- * down, feeds BombTimer and forwards MakeUpdate to the current puzzle.
+ * down, feeds BombTimer and forwards MakeUpdate to the current puzzle. With boom_on_timeout on,
+ * the bomb also goes off when the countdown reaches zero, unless the last puzzle is already
+ * solved, and an explosion from any cause ends the sequence until the next show.
  */
 using UnityEngine;
 
@@ -46,9 +48,29 @@
 
     private float cur_time;
     /// <summary>
-    /// 8 * 60 = 480 seconds.
-    /// </summary>
-    private float start_time = 8 * 60; //in seconds
+    /// Length of the countdown: 8 * 60 = 480 seconds unless the bomb sets another value.
+    /// </summary>
+    public float start_time = 8 * 60; //in seconds
+
+    /// <summary>
+    /// When on, the bomb goes off as soon as the countdown reaches zero, and any explosion ends
+    /// the sequence. When off, the clock only shows the time and runs on below zero.
+    /// </summary>
+    public bool boom_on_timeout = false;
+
+    // Set by boom and cleared by show.
+    private bool exploded = false;
+
+    /// <summary>
+    /// True once the bomb has gone off while boom_on_timeout is on.
+    /// </summary>
+    private bool is_over
+    {
+        get
+        {
+            return boom_on_timeout && exploded;
+        }
+    }
 
     public GameObject[] lights;
 
@@ -72,12 +94,33 @@
   
     void Update()
     {
-        if (!active)
-            return;
-        // The countdown runs only while active, that is, from onCarcasOpen until hide.
+        if (!active || is_over)
+            return;
+        // The countdown runs only while active, that is, from onCarcasOpen until hide. With
+        // boom_on_timeout on, an explosion stops it as well.
         cur_time -= Time.deltaTime;
+        if (boom_on_timeout && cur_time < 0)
+        {
+            // The clock stops at zero instead of showing a negative rest.
+            cur_time = 0;
+        }
         update_time();
+        if (is_timeout())
+        {
+            boom();
+            return;
+        }
         cur_puzzle?.MakeUpdate();
+    }
+
+    /// <summary>
+    /// Tells whether the countdown has run out on a bomb that is not solved yet.
+    /// </summary>
+    bool is_timeout()
+    {
+        // After the last puzzle the type is none, but the clock still runs while the casing
+        // closes; a solved bomb must not go off then.
+        return boom_on_timeout && cur_type != bombPuzzleType.none && cur_time <= 0;
     }
 
     void update_time()
@@ -113,6 +156,7 @@
     {
         anim.SetBool("show", true);
         cur_time = start_time;
+        exploded = false;
         Singleton<ActionsManager>.Instance.enterCustomAction();
         Singleton<CustomCursor>.Instance.setCursorPointer(cursor_priorities.ui_area);
         update_time();
@@ -131,6 +175,10 @@
 
     public void completed(bombPuzzleType type)
     {
+        // A puzzle solved after the explosion no longer counts.
+        if (is_over)
+            return;
+
         carcas_anim.SetBool("open", false);
         // Each type advances to the next one, and three moves to none; any other type leaves
         // cur_type unchanged.
@@ -169,6 +217,10 @@
 
         Utils.SetTimeOut(() =>
         {
+            // The clock keeps running during this pause, so the bomb may have gone off meanwhile.
+            if (is_over)
+                return;
+
             update_puzzle();
             carcas_anim.SetBool("open", true);
         }, 0.5f);
@@ -176,10 +228,15 @@
 
 
     /// <summary>
-    /// Shows the explosion object and kills the main character.
+    /// Shows the explosion object and kills the main character. With boom_on_timeout on, this
+    /// happens at most once per show.
     /// </summary>
     public void boom()
     {
+        if (is_over)
+            return;
+
+        exploded = true;
         boom_obj.SetActive(true);
         Singleton<MainCharacter>.Instance.Death();
     }
